The service tax challan always prints its amounts exactly as held, paise included, and writes the total in words from that same figure. Someone who pays in whole rupees has no way to get a matching challan. Let the code that requests a challan ask for whole-rupee amounts. Tax, each cess, and interest with penalty should then go to the nearest rupee, with fifty paise going up. The total and its wording must agree with the printed lines, and a line that comes to zero is left out. Challans requested as they are today must not change.

The challan's total is the plain sum of five doubles: tax, interest, penalty and the two cesses. That sum goes straight into Figures2WordsIndian, and the individual amounts go into Num2Pic with a second argument of 2, which is probably the number of decimals. Nothing in between adjusts the figures, so any paise in the stored amounts carry through to the paper. The class has one constructor, which takes only the options, so a caller cannot ask for anything else.

I want this as an opt-in choice made when the report is built. The report manager constructs the class with the options object alone, and that call has to keep compiling and keep producing today's figures. A second constructor with a boolean, chained to the existing one, gives that. The flag starts as false, so the one-argument form leaves rounding off. Switching it on from the application is then a matter of passing one more argument. The flag could arguably sit on the options class, but that type lives elsewhere and this choice only matters to this report.

The main decision is what to round. The tempting short version is to round the total and then round each printed line separately, but the two can disagree. Take tax 1000.40, interest 50.40, penalty 25.40, cess 20.40 and second cess 10.40. Today the total is 1107.00, and the printed lines of 1000.40, 75.80, 20.40 and 10.40 add up to it. With each line rounded on its own they become 1000, 76, 20 and 10, which add up to 1106, while the rounded total would still say 1107. A challan that does not add up is worse than one with paise.

So the lines are rounded first and the total is built from the rounded lines. In the example the total becomes 1106, and the words follow because they are produced from rsTotal afterwards. The payer may end up a rupee away from rounding the exact sum, but every figure on the form agrees with every other, and that is what I want to guarantee.

Interest and penalty need one extra bit of care because they print as a single combined amount. Rounding them apart gives 50 and 25, so the line would read 75 for a true 75.80. Rounding the combined amount gives 76, the nearest rupee to what the line represents. I therefore keep the combined amount in its own variable, rsIntPnlty, and use it both for the above-zero check and for the printed value. Without rounding it is simply rsInt + rsPnlty, the same expression the present lines evaluate twice.

For the unrounded case I leave the total's expression exactly as it stands, five terms in the same order, in its own branch. Folding the combined amount into one shared formula would be shorter, but it would change the order of floating-point additions. The difference would be tiny, yet the words routine receives the raw double and I have not checked how it treats a value a hair below a whole number. Two branches cost a few lines and remove the question.

The midpoint rule also has to be explicit. Math.Round on a double sends halves to the even neighbour by default, so 20.50 would become 20 while 21.50 became 22. Fifty paise is meant to go up, so I use MidpointRounding.AwayFromZero and 20.50 gives 21. There is a second trap: an amount that is fifty paise on paper may be held slightly under that after a percentage calculation or an addition, and it would then fall to the lower rupee. Rounding to two places first and to the rupee second removes that noise, and the result follows the amount as a person reads it in paise.

Small amounts can now vanish. A cess of 0.40 passes the rsEduCss > 0 test today and prints with its account code 00440298. With rounding on it becomes 0, fails the same test, and neither the code nor the amount is set. Interest of 0.20 with penalty of 0.10 behaves the same way against its own check. That is the right outcome, since a coded line for zero rupees tells nobody anything, and the form already leaves out a zero cess this way. I extend the comment there to say so. If everything rounds to zero, the existing rule that blanks the words for a zero total applies.

I keep the second argument of Num2Pic at 2. Whole amounts then print in the same shape as before, probably with zero paise, and the layout of the form does not shift. Dropping the decimals would be a separate choice about appearance.

A test should pin the mixed example above with rounding on and off: total 1106 and a combined line of 76 in the first case, 1107.00 and 75.80 in the second. It should also cover a cess of exactly 20.50 giving 21, a cess of 0.40 leaving both of its placeholders unset, and the one-argument constructor giving the same replacements as passing false.

@@ -27,6 +27,11 @@
     {
         private RoSTxChallan mRepOptions = null;
         /// <summary>
+        /// When true, every amount line is rounded to the nearest rupee and the total is the sum
+        /// of the rounded lines. When false, the amounts print as they are held in the challan.
+        /// </summary>
+        private bool mRoundToRupee = false;
+        /// <summary>
         /// Maps placeholder name to replacement text. It is filled in SrvcTaxContent and pushed to
         /// the report by Replacement.
         /// </summary>
@@ -37,6 +42,17 @@
             : base(pOptions)
         {
             mRepOptions = pOptions;
+        }
+
+        /// <summary>
+        /// Builds the challan with a choice of whole-rupee amounts.
+        /// </summary>
+        /// <param name="pOptions">Report options, as for the other constructor.</param>
+        /// <param name="pRoundToRupee">true to print all amounts in whole rupees.</param>
+        internal RepoSTxChln(RoSTxChallan pOptions, bool pRoundToRupee)
+            : this(pOptions)
+        {
+            mRoundToRupee = pRoundToRupee;
         }
 		#endregion //Constructors
 
@@ -103,9 +119,26 @@
             rsEduCss = challan.Rs_EduCss;
             rsEduCss2 = challan.Rs_EduCss2;
 
-            // The total is the sum of five parts, e.g. tax 1000 + interest 0 + penalty 0 + cess 20
-            // + second cess 10 = 1030.
-            rsTotal = rsTax + rsInt + rsPnlty + rsEduCss + rsEduCss2;
+            // Interest and penalty share one line on the challan.
+            double rsIntPnlty = rsInt + rsPnlty;
+
+            if (mRoundToRupee)
+            {
+                // Round the lines as they are printed and add those up, so that the total always
+                // agrees with them. Interest and penalty are rounded together, e.g. 50.40 + 25.40
+                // gives 76 and not 75.
+                rsTax = RoundToRupee(rsTax);
+                rsIntPnlty = RoundToRupee(rsIntPnlty);
+                rsEduCss = RoundToRupee(rsEduCss);
+                rsEduCss2 = RoundToRupee(rsEduCss2);
+                rsTotal = rsTax + rsIntPnlty + rsEduCss + rsEduCss2;
+            }
+            else
+            {
+                // The total is the sum of five parts, e.g. tax 1000 + interest 0 + penalty 0
+                // + cess 20 + second cess 10 = 1030.
+                rsTotal = rsTax + rsInt + rsPnlty + rsEduCss + rsEduCss2;
+            }
             rupees = NumberInWordsChlln.Figures2WordsIndian(rsTotal).ToString();
             
             // The challan's Acc_Srl selects the master parameter whose items and sections become
@@ -119,7 +152,8 @@
             dicReplacements["CHLN_Tax"] = FormatHelper.Num2Pic(rsTax, 2);
             dicReplacements["CHLN_Total"] = FormatHelper.Num2Pic(rsTotal, 2);
             // Each optional line and its fixed account code are added only when the amount is
-            // above zero, so a zero cess leaves both placeholders unset.
+            // above zero, so a zero cess leaves both placeholders unset. With rounding on, the
+            // rounded amount is tested, so a cess of 0.40 is left out as well.
             if (rsEduCss > 0)
             {
                 dicReplacements["ACC_Cd_ECss"] = "00440298";
@@ -131,10 +165,10 @@
                 dicReplacements["CHLN_EduCss2"] = FormatHelper.Num2Pic(rsEduCss2, 2);
             }
             // Interest and penalty print as one combined amount, e.g. 50 + 25 gives 75.
-            if (rsInt + rsPnlty > 0)
+            if (rsIntPnlty > 0)
             {
                 dicReplacements["ACC_Cd_IntPnly"] = "00440299";
-                dicReplacements["CHLN_IntPnlty"] = FormatHelper.Num2Pic(rsInt + rsPnlty, 2);
+                dicReplacements["CHLN_IntPnlty"] = FormatHelper.Num2Pic(rsIntPnlty, 2);
             }
             
             // The amount in words is blanked when the total is zero or negative.
@@ -154,6 +188,17 @@
 
             Replacement();
         }//SrvcTaxContent
+
+        /// <summary>
+        /// Rounds an amount to the nearest rupee. Fifty paise goes up, e.g. 20.50 gives 21.
+        /// </summary>
+        private static double RoundToRupee(double pAmount)
+        {
+            // Round to paise first, so that 20.50 held as slightly less still goes up.
+            double paise = System.Math.Round(pAmount, 2, System.MidpointRounding.AwayFromZero);
+            return System.Math.Round(paise, System.MidpointRounding.AwayFromZero);
+        }//RoundToRupee
+
         private void Replacement()
         {
             // While the dictionary is unmodified, its Keys and Values enumerate in matching order,
